GetItemRegisterList is harder to follow than its job warrants. It has three separate exits, and the work of filling the register sits beneath two guards, mixed in with the handling of the composite. The item id is also unwrapped by a cast twice, right after it has been checked for a value. Please simplify the method so that loading the composite and filling its container read as separate concerns with one way out. The rule that closing figures stay at 0 without an item id should also be stated where readers of the container will find it. Results must stay exactly as they are.

GetItemRegisterList does two jobs in one body. It obtains a composite from GetCompositeObject, and it fills that composite's container with register rows and, for one item, closing figures. Between the two jobs stand two guards. The first returns null when the composite is null, and the second returns the composite when its container is not an ItemRegisterContainer. With the normal ending, that makes three return statements.

All three exits give back the same thing, though. When composite is null, returning null is returning composite; when the container has another type, the code already returns composite. So the guards do not choose a result at all. They only decide whether the container gets filled. The method reads as if it had three outcomes when it really has one result and one optional step, and the comment above the guards has to explain both cases because the structure does not show it.

I want the structure to say that directly. The method works out a container, which is null if the composite is null or if its container is of another type, fills it when there is one, and returns the composite once. The filling moves into a private method, FillRegister, which takes the container, the two dates and the optional item id. It creates the inventory service itself, so the service is still created only when there is a container to fill, as today. I use a plain conditional expression for the null check rather than the null-conditional operator, because I cannot tell from this code which language version the project builds with, and the longer form compiles on any of them.

Two alternatives suggest themselves. One is to keep everything in one method and nest it under a single if, which removes the extra returns but pushes the item id check one level deeper and leaves the two jobs tangled. The other is to give the container a method that fills itself. That would make a serializable object that callers just read depend on the inventory service, which is a worse place for the call. A private method on the service keeps the dependency where it is now.

The item id needs a small tidy as well. Inside the HasValue check the code casts itemId to int twice. Reading itemId.Value there gives the same number and pairs naturally with the check. The explanation of the closing figures is also split awkwardly: the fact that they stay at 0 without an item id matters most to whoever reads the container, yet it is written only beside the service calls. I move that half to the container's summary and keep the reason for the condition next to the condition.

Take a call with itemId 42, fromDate 1 July and toDate 31 July, and a container of the expected type. Today the rows come from GetItemRegisterItemList with those two dates and 42, and then the current value and on-hand quantity are read for 31 July and item 42. Afterwards the same three calls happen in the same order with the same arguments, from within FillRegister, and the same composite is returned. With itemId null, only the row call runs, with null passed through, and both closing figures keep their defaults of 0, before and after.

The edge cases are the two guards. With a null composite, the conditional yields null without touching ObjectContainer, the filling is skipped and the return hands back null. With a container of another type, the as conversion yields null, the filling is skipped and the composite comes back without register data. In neither case is the inventory service created, which matches the present order of checks. The public signature does not change, so nothing that calls the method has to follow.

Tests should pin down four cases: a null composite, a container of another type, a null item id and a supplied one. The first two should also assert that the inventory service is never requested, since that is the easiest behaviour to lose when moving this code. The third should assert that neither closing-figure call is made, and the last should check that toDate, not fromDate, reaches both of them. How easily the base class lets a test substitute GetCompositeObject and CreateService still has to be checked.

@@ -48,36 +48,42 @@
             int? itemId)
         {
             var composite = this.GetCompositeObject(objectSetVersions);
-            // A missing composite is passed on as null; a container of another type returns the
-            // composite without register data.
-            if (composite == null)
+            // The composite is always passed on as it is, even when missing; register data is only
+            // added when it holds a container of the expected type.
+            var container = composite == null ? null : composite.ObjectContainer as ItemRegisterContainer;
+            if (container != null)
             {
-                return null;
-            }
-
-            var container = composite.ObjectContainer as ItemRegisterContainer;
-            if (container == null)
-            {
-                return composite;
-            }
-
-            var itemService = this.CreateService<IPresentationInventoryService>();
-            container.ItemRegisterList = itemService.GetItemRegisterItemList(fromDate, toDate, itemId);
-            // Closing figures only make sense for one item, so they are left at their defaults (0)
-            // when itemId is null.
-            if (itemId.HasValue)
-            {
-                container.LastCurrentValue = itemService.GetCurrentValueOfLastSelectedDate(toDate, (int)itemId);
-                container.LastOnHandQuantity = itemService.GetOnHandOfLastSelectedDate(toDate, (int)itemId);
+                this.FillRegister(container, fromDate, toDate, itemId);
             }
 
             return composite;
+        }
+
+        /// <summary>
+        /// Adds the register rows between the two dates and, when an item id is supplied, that
+        /// item's closing figures as at toDate.
+        /// </summary>
+        private void FillRegister(
+            ItemRegisterContainer container,
+            DateTime fromDate,
+            DateTime toDate,
+            int? itemId)
+        {
+            var itemService = this.CreateService<IPresentationInventoryService>();
+            container.ItemRegisterList = itemService.GetItemRegisterItemList(fromDate, toDate, itemId);
+            // Closing figures only make sense for one item.
+            if (itemId.HasValue)
+            {
+                container.LastCurrentValue = itemService.GetCurrentValueOfLastSelectedDate(toDate, itemId.Value);
+                container.LastOnHandQuantity = itemService.GetOnHandOfLastSelectedDate(toDate, itemId.Value);
+            }
         }
     }
 
     /// <summary>
     /// The setters are internal, so only this assembly fills the container; callers just read the
-    /// register rows and closing figures.
+    /// register rows and closing figures. The closing figures stay at their defaults (0) when the
+    /// register is requested without an item id.
     /// </summary>
     [Serializable]
     public class ItemRegisterContainer : IItemRegisterContainer
